The Polaroid frame panel lets people change the border color, caption color, border width and drop shadow, but offers no way back once they have experimented. Each option has to be undone by hand, and the starting colors are easy to lose after a few trips through the color picker. Please give the panel a single action that returns those four options to the look the panel starts with, updates the controls and the stored settings together, and refreshes the image once. The typed caption and the choice to apply the frame must be left as they are.

Every option on this panel ends in VariablesSetup, which compares the sender with the known controls, writes one value to CommonVariables and then assigns the result of ImageSetup(true) to the viewer form's image. None of the senders there means "go back to how it was". Someone who has tried a different width and switched the shadow on has to remember the old position and undo each step separately, with an image rebuild every time.

Colors are the worst case. The caption color button goes through the same handler, and once a new color is confirmed nothing in the panel remembers the previous one. Finding the exact starting shade again in a color dialog is guesswork. The form is also held in a static field of CommonVariables and created once, so going back to the panel later does not hand the user a fresh set of controls.

The first question is where the starting values come from. I could write them out as constants, but the designer section already sets the state of these controls, and a second copy would drift as soon as someone changed a swatch in the designer. Instead the constructor reads the two swatch colors, the track bar value and the shadow checkbox straight after InitializeComponent and keeps them in readonly fields. At that moment nobody has touched the controls, so what they hold is the panel's own starting look. The constructor still takes no arguments, so the static field that creates the form is unaffected.

The scope needs a clear line. I reset the four options that describe how the frame looks, and I leave the caption alone because it is something the user typed, not an appearance choice. Wiping it would make the button risky to press. The checkbox that applies the frame also stays put, since resetting the look should not take the frame off the picture. Because no typed text is lost, I see no need for a confirmation prompt.

The new button sits in gbPolaroid with the two color buttons, to the right of the caption swatch, and uses the same size as its neighbours. Its click goes to VariablesSetup like the others, and a new branch there calls ResetAppearance. That keeps the rebuild in one place: the method only moves controls and stores values, and the existing last line of the handler refreshes the image. A separate click handler would have to repeat that line for no benefit.

The width needs more than moving the thumb. Setting Value on a TrackBar from code raises ValueChanged but not Scroll, so a handler attached to Scroll would not run, and the number beside the bar would go stale. ResetAppearance therefore calls SetLabelValue itself and stores the width with the same division by 100.0f that the width branch uses. Suppose the bar starts at 2 and the user has moved it to 7. Today the stored width is 0.07 and stays there until the bar is dragged back. After a reset the bar and its label read 2 and the stored width is 0.02.

The shadow checkbox has the opposite problem. Assigning a different Checked value does raise CheckedChanged, which is wired to VariablesSetup, so a plain assignment would rebuild the image in the middle of the reset and again at the end. I detach the handler around the assignment and attach it again straight after, then store the value directly. Take a panel that starts with the shadow off and has it on now: the reset clears the box, stores false and rebuilds once. If the box already matches, the assignment raises nothing and the outcome is the same.

I considered a flag that makes VariablesSetup return early while a reset is running, in the spirit of mouseDown. It would work, but it puts a condition in front of every control for the sake of one checkbox. Detaching keeps the concern inside the method that causes it. Removing a handler through a newly created delegate works because delegates compare by target and method, so the subscription is really taken off and not doubled on the way back.

One thing still has to be checked: whether the initial values in CommonVariables match what the controls show at startup. If they differ, the reset follows the controls, which I think is right, because that is what the user saw. Settings loaded from saved data do not shift the target either, since the fields are filled only in the constructor. Pressing the button when everything is already at its starting state costs one redundant rebuild, which is harmless.

A test should change all four options, trigger the reset and confirm that the swatches, bar, label and checkbox agree with the four stored settings. It should also confirm that the caption and the apply checkbox are unchanged, and that the image is rebuilt exactly once even when the shadow flips. Toggling the shadow by hand afterwards should still store the value and rebuild once, which shows the handler is attached again a single time.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.Button btnInformation;
         private System.Windows.Forms.Button btnPFrameBorderColor;
         private System.Windows.Forms.Button btnPFrameCaptionColor;
+        private System.Windows.Forms.Button btnPFrameReset;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary> 
         /// Clean up any resources being used.
@@ -68,6 +69,7 @@
             this.trbPFrameBorderWidth = new System.Windows.Forms.TrackBar();
             this.btnPFrameBorderColor = new System.Windows.Forms.Button();
             this.btnPFrameCaptionColor = new System.Windows.Forms.Button();
+            this.btnPFrameReset = new System.Windows.Forms.Button();
             this.picPFrameBorderColor = new System.Windows.Forms.PictureBox();
             this.picPFrameCaptionColor = new System.Windows.Forms.PictureBox();
             this.label80 = new System.Windows.Forms.Label();
@@ -108,6 +110,7 @@
             this.gbPolaroid.Controls.Add(this.groupBox1);
             this.gbPolaroid.Controls.Add(this.btnPFrameBorderColor);
             this.gbPolaroid.Controls.Add(this.btnPFrameCaptionColor);
+            this.gbPolaroid.Controls.Add(this.btnPFrameReset);
             this.gbPolaroid.Controls.Add(this.picPFrameBorderColor);
             this.gbPolaroid.Controls.Add(this.picPFrameCaptionColor);
             this.gbPolaroid.Controls.Add(this.label80);
@@ -193,6 +196,16 @@
             this.btnPFrameCaptionColor.TextImageRelation = System.Windows.Forms.TextImageRelation.TextAboveImage;
             this.btnPFrameCaptionColor.UseVisualStyleBackColor = true;
             this.btnPFrameCaptionColor.Click += new System.EventHandler(this.VariablesSetup);
+            // 
+            // btnPFrameReset
+            // 
+            this.btnPFrameReset.Location = new System.Drawing.Point(316, 67);
+            this.btnPFrameReset.Name = "btnPFrameReset";
+            this.btnPFrameReset.Size = new System.Drawing.Size(125, 51);
+            this.btnPFrameReset.TabIndex = 244;
+            this.btnPFrameReset.Text = "Reset appearance";
+            this.btnPFrameReset.UseVisualStyleBackColor = true;
+            this.btnPFrameReset.Click += new System.EventHandler(this.VariablesSetup);
             // 
             // picPFrameBorderColor
             // 
@@ -354,9 +367,21 @@
         /// applying the value.
         /// </summary>
         bool mouseDown = false;
+        /// <summary>
+        /// The look the panel starts with, read from the controls before anyone can change them;
+        /// ResetAppearance goes back to it.
+        /// </summary>
+        private readonly Color defaultBorderColor;
+        private readonly Color defaultCaptionColor;
+        private readonly int defaultBorderWidth;
+        private readonly bool defaultDropShadow;
         public frmPolaroidFrame()
         {
             InitializeComponent();
+            defaultBorderColor = picPFrameBorderColor.BackColor;
+            defaultCaptionColor = picPFrameCaptionColor.BackColor;
+            defaultBorderWidth = trbPFrameBorderWidth.Value;
+            defaultDropShadow = chkEnableShadow.Checked;
         }
         /// <summary>
         /// Shared handler that picks the setting by comparing sender with each control; every
@@ -395,8 +420,34 @@
                 CommonVariables.PFrameBorderWidth = this.trbPFrameBorderWidth.Value / 100.0f;
             else if (sender == chkEnableShadow)
                 CommonVariables.PFrameDropShadow = this.chkEnableShadow.Checked;
+            else if (sender == btnPFrameReset)
+                ResetAppearance();
 
             CommonVariables.viewerForm.image = CommonVariables.ImageSetup(true);
+        }
+
+        /// <summary>
+        /// Puts both colors, the border width and the drop shadow back to the starting look and
+        /// stores them. The caption and the apply checkbox are left alone. The image is not rebuilt
+        /// here; VariablesSetup does that afterwards.
+        /// </summary>
+        private void ResetAppearance()
+        {
+            picPFrameBorderColor.BackColor = defaultBorderColor;
+            CommonVariables.PFrameBorderColor = defaultBorderColor;
+            picPFrameCaptionColor.BackColor = defaultCaptionColor;
+            CommonVariables.PFrameCaptionColor = defaultCaptionColor;
+
+            // Setting Value from code raises no Scroll event, so the label is refreshed here.
+            trbPFrameBorderWidth.Value = defaultBorderWidth;
+            SetLabelValue(defaultBorderWidth.ToString(), trbPFrameBorderWidth.Parent, trbPFrameBorderWidth);
+            CommonVariables.PFrameBorderWidth = defaultBorderWidth / 100.0f;
+
+            // Detached while the box changes, so that the reset does not rebuild the image twice.
+            chkEnableShadow.CheckedChanged -= new EventHandler(VariablesSetup);
+            chkEnableShadow.Checked = defaultDropShadow;
+            chkEnableShadow.CheckedChanged += new EventHandler(VariablesSetup);
+            CommonVariables.PFrameDropShadow = defaultDropShadow;
         }
 
         public void LoadAlphaImagerData(AlphaImagerData data)
